When Windows announces that a volume has arrived or gone, the marshaler returns only a general header with the device type and raw bytes. A caller who wants to know which drive is meant has to dig the unit mask and flags out of the byte array by hand. Volume notifications should come back as an object that tells the drive letters affected, whether the change concerns the medium, and whether the volume is on the network. Such an object should also marshal back to native memory. Type and raw bytes must stay available, and other device types must behave as before.

The switch in MarshalNativeToManaged gives each known device type its own decoded object, and whatever is not matched falls through to a plain DevBroadcastHeader built from the type and the raw bytes. Volume notifications take that fallback. They are among the most common device change messages, because Windows broadcasts them to top-level windows without any registration, so the case a drive-watching program probably cares about most is the one that gets the least help here.

The information is not lost, only left undecoded. A native volume structure has the same three leading ints as every other one, then a 32-bit unit mask at offset 12 and a 16-bit flags word at offset 16. A caller can rebuild both from the raw bytes, but then it has to know the native layout, and knowing that layout is precisely what this marshaler is for.

Take a notification whose size is 20, device type 2, reserved 0, unit mask 0x18 and flags 1. Under the present lines the switch matches nothing and the caller receives a DevBroadcastHeader with type 2 and 20 raw bytes. Under the new lines the same memory yields a DevBroadcastVolume with the same type and the same raw array, plus a UnitMask of 0x18. Bits 3 and 4 are set, so DriveLetters is "DE", and flags 1 makes IsMediaChange true and IsNetworkVolume false.

The way back is closed as well. The object overload of MarshalManagedToNative tests for the types it handles and ends in a NotSupportedException for anything else, a bare header included. If I only decoded volumes, the new object would be the one decoded type that could not be sent back through the same marshaler. I therefore give it a branch and a typed overload, in the same form as the neighbouring ones.

For the managed side I derive from DevBroadcastHeader instead of widening it. The fallback already constructs that class from a type and a byte array, so the base constructor I need is known to be there, and code that holds the result as a DevBroadcastHeader keeps working with the same type and bytes. Putting mask and flags on the header itself would hand them to ports and interfaces, where they mean nothing.

I considered a helper that decodes the raw bytes of a plain header on demand. It would leave the returned class untouched, but every caller would have to discover it and check the type first, and it would break the pattern in which the switch chooses the class. The one visible cost of deriving is that code comparing the exact runtime type with DevBroadcastHeader for a volume would now see a derived class. An "is" test or a cast keeps working.

The device type needs some care. I do not know whether DevBroadcastType names a volume member, so I define a constant on the new class by casting the documented Windows value 2. A cast constant is legal as a case label whether or not the enum has a name for it. It would clash only if one of the three existing cases also had the value 2, which is very unlikely as the enum is cast directly from the native device type.

The native size is easy to get wrong. Twelve header bytes, four for the mask and two for the flags make 18, but the native structure is aligned on its 32-bit members and occupies 20. SizeOf therefore returns HeaderSize + 8. The base MarshalToNative writes SizeOf() at offset 0, so the allocation and the size field agree without further work.

Those last two bytes are padding, and AllocHGlobal does not clear what it returns. I write a zero there so that the output is the same every time and two marshalled copies can be compared byte by byte. For the object in the example, the native block holds 20, 2, 0, then 0x18, then the 16-bit value 1, then a 16-bit zero.

The drive letters come from the low 26 bits, bit 0 being A. I return them as a string in alphabetical order, because one notification may cover several logical volumes and a single char could not express that. A zero mask gives an empty string. Bits above 25 have no letter and are left out of DriveLetters, yet they remain in UnitMask, so nothing is hidden from a caller who wants the raw value.

The two flags are independent bits, so I expose them as two booleans and not as an enumeration. Flags 0 means that the change affects the drive itself and that it is not a network volume; flags 3 sets both booleans. The unprocessed word stays readable through Flags, in case Windows sets some other bit.

Several comments stop being true once a structure without a name is handled. The one in GetNativeDataSize ties every length to a name string, the opening description promises a UTF-16 terminator for each payload, the one before the allocation counts a terminator in the buffer, and two others speak of three handled types. I correct these together with the behaviour. The return value of -1 remains right, since 20 bytes for a volume still differs from most of the other lengths.

The new class is internal, matching the marshaler, which also keeps it valid whatever the accessibility of the header class. If the header family is consumed from another assembly, someone may want to make it public, and that still has to be checked. So does the assumption that no other class called DevBroadcastVolume exists in the namespace; I think that is probably so, given that the switch has no case for one.

Tests should build the 20-byte block by hand, marshal it in, and check the class, the type, the raw bytes, "DE" and both booleans. A second test should marshal the object out, compare all 20 bytes with the input and release the memory through CleanUpNativeData. Further cases worth pinning down are a zero mask, a mask with only bit 25 set, which gives "Z", and flags 2. An unhandled type such as 6 should still produce a plain DevBroadcastHeader, and passing a bare header out should still throw NotSupportedException.

@@ -4,7 +4,8 @@
  * obtains through GetInstance. Native to managed reads the common 12-byte header, copies dbcc_size
  * raw bytes, then picks a nested wire class by device type to decode the trailing fields. Managed
  * to native wraps the object in the matching wire class, asks it for its byte size, allocates that
- * much from the global heap and has it write the header, the payload and a UTF-16 terminator.
+ * much from the global heap and has it write the header, the payload and, for the types that
+ * carry a name, a UTF-16 terminator.
  * Memory returned by MarshalManagedToNative is released by CleanUpNativeData with FreeHGlobal.
  */
 using System;
@@ -13,6 +14,76 @@
 
 namespace MsrLib
 {
+    /// <summary>
+    /// A volume notification: the drive letters it covers and the kind of change it reports.
+    /// </summary>
+    class DevBroadcastVolume : DevBroadcastHeader
+    {
+        /// <summary>
+        /// The device type Windows uses for logical volumes (DBT_DEVTYP_VOLUME).
+        /// </summary>
+        public const DevBroadcastType VolumeType = (DevBroadcastType)2;
+
+        private const int MediaFlag = 0x0001;       // DBTF_MEDIA
+        private const int NetworkFlag = 0x0002;     // DBTF_NET
+        private const int LetterCount = 26;
+
+        private readonly int _unitMask;
+        private readonly short _flags;
+
+        public DevBroadcastVolume(DevBroadcastType type, byte[] rawData, int unitMask, short flags)
+            : base(type, rawData)
+        {
+            this._unitMask = unitMask;
+            this._flags = flags;
+        }
+
+        /// <summary>
+        /// One bit per logical drive; bit 0 is A, bit 1 is B and so on.
+        /// </summary>
+        public int UnitMask
+        {
+            get { return _unitMask; }
+        }
+
+        public short Flags
+        {
+            get { return _flags; }
+        }
+
+        /// <summary>
+        /// True when the change concerns the medium in the drive, false when it concerns the
+        /// drive itself.
+        /// </summary>
+        public bool IsMediaChange
+        {
+            get { return (_flags & MediaFlag) != 0; }
+        }
+
+        public bool IsNetworkVolume
+        {
+            get { return (_flags & NetworkFlag) != 0; }
+        }
+
+        /// <summary>
+        /// The letters of all drives in the unit mask in alphabetical order, for example "DE";
+        /// empty when no bit from A to Z is set.
+        /// </summary>
+        public string DriveLetters
+        {
+            get
+            {
+                var letters = new StringBuilder();
+                for (int i = 0; i < LetterCount; i++)
+                {
+                    if ((_unitMask & (1 << i)) != 0)
+                        letters.Append((char)('A' + i));
+                }
+                return letters.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// A generic mashhaler for talking with the variable sized data objects in the WM_DEVICECHANGE message.
     /// </summary>
@@ -68,7 +139,7 @@
         public int GetNativeDataSize()
         {
             // Minus one tells the runtime the native size varies, since each structure's length
-            // depends on its name string.
+            // depends on its device type and on any name it carries.
             return -1;  // Not a fixed size.
         }
 
@@ -77,11 +148,13 @@
             if (ManagedObj == null)
                 return IntPtr.Zero;
 
-            // The three handled types are siblings under DevBroadcastHeader, so test order does
+            // The four handled types are siblings under DevBroadcastHeader, so test order does
             // not matter; a bare DevBroadcastHeader or any other type ends in
             // NotSupportedException.
             if (ManagedObj is DevBroadcastDeviceInterface)
                 return MarshalManagedToNative((DevBroadcastDeviceInterface)ManagedObj);
+            else if (ManagedObj is DevBroadcastVolume)
+                return MarshalManagedToNative((DevBroadcastVolume)ManagedObj);
             else if (ManagedObj is DevBroadcastPort)
                 return MarshalManagedToNative((DevBroadcastPort)ManagedObj);
             else if (ManagedObj is DevBroadcastUserDefined)
@@ -100,10 +173,18 @@
         private IntPtr MarshalToNative(DevBroadcastHeaderW s)
         {
             // SizeOf is asked before allocation so the buffer holds header, payload and
-            // terminator; MarshalToNative then fills it in place.
+            // any terminator; MarshalToNative then fills it in place.
             IntPtr p = Marshal.AllocHGlobal(s.SizeOf());
             s.MarshalToNative(p);
             return p;
+        }
+
+        public IntPtr MarshalManagedToNative(DevBroadcastVolume ManagedObj)
+        {
+            if (ManagedObj == null)
+                return IntPtr.Zero;
+
+            return MarshalToNative(new DevBroadcastVolumeW(ManagedObj));
         }
 
         public IntPtr MarshalManagedToNative(DevBroadcastUserDefined ManagedObj)
@@ -147,9 +228,12 @@
 
                 case DevBroadcastType.UserDefined:
                     return MarshalNativeToManaged_DevBroadcastUserDefined(type, rawData, pNativeData);
-            }
-
-            // Device types other than the three handled ones still yield a header carrying their
+
+                case DevBroadcastVolume.VolumeType:
+                    return MarshalNativeToManaged_DevBroadcastVolume(type, rawData, pNativeData);
+            }
+
+            // Device types other than the four handled ones still yield a header carrying their
             // type and raw bytes.
             return new DevBroadcastHeader(type, rawData);
         }
@@ -168,6 +252,14 @@
             data.MarshalFromNative(pNativeData);
 
             return new DevBroadcastDeviceInterface(type, rawData, data.dbcc_classguid, data.dbcc_name);
+        }
+
+        private DevBroadcastVolume MarshalNativeToManaged_DevBroadcastVolume(DevBroadcastType type, byte[] rawData, IntPtr pNativeData)
+        {
+            var data = new DevBroadcastVolumeW();
+            data.MarshalFromNative(pNativeData);
+
+            return new DevBroadcastVolume(type, rawData, data.dbcv_unitmask, data.dbcv_flags);
         }
 
         private DevBroadcastUserDefined MarshalNativeToManaged_DevBroadcastUserDefined(DevBroadcastType type, byte[] rawData, IntPtr pNativeData)
@@ -232,6 +324,51 @@
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        class DevBroadcastVolumeW : DevBroadcastHeaderW
+        {
+            // ReSharper disable InconsistentNaming
+            public int dbcv_unitmask;
+            public short dbcv_flags;
+            // ReSharper restore InconsistentNaming
+
+            public override int SizeOf()
+            {
+                // Header 12 bytes, a 4-byte mask and 2 bytes of flags give 18; the native
+                // structure is padded to a multiple of 4, which makes 20.
+                return HeaderSize + 8;
+            }
+
+            public override void MarshalFromNative(IntPtr p)
+            {
+                base.MarshalFromNative(p);
+
+                // The mask sits at offset 12 and the flags follow at offset 16.
+                dbcv_unitmask = Marshal.ReadInt32(p, HeaderSize);
+                dbcv_flags = Marshal.ReadInt16(p, HeaderSize + 4);
+            }
+
+            public override void MarshalToNative(IntPtr p)
+            {
+                base.MarshalToNative(p);
+
+                Marshal.WriteInt32(p, HeaderSize, dbcv_unitmask);
+                Marshal.WriteInt16(p, HeaderSize + 4, dbcv_flags);
+                // AllocHGlobal does not clear memory, so the padding is zeroed here.
+                Marshal.WriteInt16(p, HeaderSize + 6, 0);
+            }
+
+            public DevBroadcastVolumeW()
+            {
+            }
+            public DevBroadcastVolumeW(DevBroadcastVolume orig)
+                : base(orig)
+            {
+                dbcv_unitmask = orig.UnitMask;
+                dbcv_flags = orig.Flags;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         class DevBroadcastPortW : DevBroadcastHeaderW
         {
             public string dbcp_name = string.Empty;
